Views bound to the SNP detector setting editor go stale. When the detector name is edited, the combined display name keeps its old text, and when the cycle index is changed from code, nothing bound to it hears about it. Both should be announced as soon as the value changes, as the detector name already is, so that users never see a label or cycle that disagrees with the setting being edited.

DisplayName is a computed property: every read formats DetectorName and tubeName from settingEditing as "{0} - {1}". The value itself is therefore never wrong, but a bound view reads it again only when told to. The DetectorName setter stores the new name and announces "DetectorName" alone, so anything bound to DisplayName has no cue to refresh. CycleIndex has a plainer form of the same gap: its setter stores the value and announces nothing, and a comment there even says so.

Take a setting whose detector name is "Det1" and whose tubeName is "Tube 1". A label bound to DisplayName shows "Det1 - Tube 1". Setting DetectorName to "Det2" today raises one notification, for DetectorName, and the label keeps its old text although a fresh read would return "Det2 - Tube 1". With the fix the same assignment raises DetectorName and then DisplayName, and the label picks up the new text. Likewise, moving CycleIndex from 39 to 35 stores 35 silently today; afterwards it stores 35 and raises "CycleIndex".

I raise the DisplayName notification from the DetectorName setter because that is where the input of the computed text changes. Storing the combined text in a field with its own setter would give it a second copy that could drift, while computing on read is already right. I also place DisplayName directly after DetectorName, with its summary brought up to date, because the setter and the format string now depend on each other and should be read together. The order of members makes no difference to callers. In CycleIndex I follow the pattern of the DetectorName setter and announce after every assignment, with no comparison against the previous value, so the two setters behave alike.

Order within the setters matters: the copy is updated first, so a handler that reads DisplayName or CycleIndex during the notification gets the new value. Assigning the same value again still notifies, as DetectorName does today; for a bound view that only costs another read. A handler that writes CycleIndex back unconditionally from its own notification would now loop, which is unlikely but worth checking among subscribers. Changes made directly on the editing copy, bypassing these setters, still raise nothing, and I leave that alone. Existing callers construct the editor, set IsKeepManualCalls or DataKind, read CycleIndex and save, and none of that gives a different result.

A test should subscribe to the change event, which the base class probably exposes in the usual way, and record the property names. Setting DetectorName should give DetectorName followed by DisplayName, with DisplayName already reading the new text inside the handler. Setting CycleIndex should give exactly one CycleIndex notification, with the new index readable at that moment.

@@ -37,6 +37,19 @@
             {
                 this.settingEditing.DetectorName = value;
                 this.OnPropertyChanged("DetectorName");
+                // DisplayName contains the detector name, so it changes as well.
+                this.OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Built from the copy on each read. The DetectorName setter raises the notification for it.
+        /// </summary>
+        public string DisplayName 
+        {
+            get 
+            {
+                return string.Format("{0} - {1}", settingEditing.DetectorName, settingEditing.tubeName);
             }
         }
 
@@ -50,18 +63,6 @@
             {
                 this.settingEditing.IsKeepManualCalls = value;
                 this.OnPropertyChanged("IsKeepManualCalls");
-            }
-        }
-
-        /// <summary>
-        /// Built from the copy on each read, but no setter raises a notification for it, so a bound
-        /// view sees a new DetectorName here only when it reads again.
-        /// </summary>
-        public string DisplayName 
-        {
-            get 
-            {
-                return string.Format("{0} - {1}", settingEditing.DetectorName, settingEditing.tubeName);
             }
         }
 
@@ -84,10 +85,10 @@
             {
                 return this.settingEditing.CycleIndex;
             }
-            // Unlike the other setters, this one raises no change notification.
             set 
             {
                 this.settingEditing.CycleIndex = value;
+                this.OnPropertyChanged("CycleIndex");
             }
         }
 
